When Indomitable Claim's threshold of 2 Sun and 3 Earth is already met as the card starts, its effect applies with no say from the player. A player who only reaches the threshold during the card is asked whether to use it. That is inconsistent, and it forces skipped invader actions on someone who may want the invaders to act in a land that has just been defended by 20.

Please let the owner accept or decline the threshold whenever it is met, with the same two choices and wording as now. Losing elements partway through must not take the threshold away. Without the threshold, nothing changes.

The card looks at the owner's elements at two moments. It reads Sun and Earth before the presence move, and shouldUseThreshold comes from those early values. After the move and the defend it counts again into thresholdMet. The two-option prompt opens only when the early answer is no and the late answer is yes. An owner who qualifies from the outset therefore never sees it, and the flag goes straight through to the threshold block.

That gap matters because the threshold is not purely a bonus. It brings 3 fear when invaders are present, but it also makes the invaders skip their actions in the land. After a defend of 20, a player may well prefer to let them act, probably to get whatever the land's defenders do in return. The card already accepts that declining is reasonable, since the second label reads "No {Fear} & allow invader actions". Only the route by which the threshold was reached decides whether that option exists.

The simplest cure is to let one fact drive the prompt: was the threshold met at either check? I start shouldUseThreshold from that and open the existing choice whenever it is true. The first option leaves the flag alone and the second clears it, so the old step of setting the flag to true inside the branch has no purpose any more. The block that applies fear and the skip still tests the same flag and needs no new condition.

I considered asking before the move instead, when the first count is taken. That would be worse. The labels depend on invadersPresent, which is sampled after the move and defend, and a late qualifier would still need a second prompt afterwards. Asking once, at the point where the prompt already sits, gives the player the settled state of the land and keeps it to a single question. I also considered offering fear and the skip as separate choices, but the card treats them as one effect and I have no reason to split them.

Both checks have to apply the same rule, and at present the numbers 2 and 3 are written out in two places. As the prompt now hangs on either check succeeding, I put the comparison in a small private method, IsClaimThresholdMet, and call it once before the move and once after. It compares with the same bounds, at least 2 Sun and at least 3 Earth. When the early check succeeds the later count is not taken at all; I expect counting elements has no side effects, so that should be harmless.

Take an owner with 2 Sun and 3 Earth at the start and invaders in the land. Today shouldUseThreshold is true, the condition containing !shouldUseThreshold is false, and fear and the skip follow without a question. With the new lines the flag is also true, but it now opens the prompt with "3 {Fear} & skip invader actions" first and "No {Fear} & allow invader actions" second. Taking the first gives what happens today. Taking the second leaves just the move and the defend.

Now take an owner with 1 Sun and 3 Earth at the start who has 2 Sun after the move. Today the early answer is false, the late one is true, and the prompt appears; the new lines give the same prompt with the same labels. If both counts stay at 1 Sun and 3 Earth, the flag is false either way and nothing is asked. The reverse case needs care: with 2 Sun at first and 1 afterwards, the threshold counts today because the early values decide it. Joining the checks with "or" preserves that, so the owner can still use it and is simply asked first.

The land without invaders needs no special handling. The labels already shorten to "skip invader actions" and "allow invader actions", and accepting creates the skip without fear. The comment giving the empty-land example does need rewording, because 2 Sun and 3 Earth no longer guarantee the skip on their own. The header comment likewise has to say that the elements are checked twice and that the owner may decline.

The visible cost is one extra decision each time the card is played with the threshold met from the start. Anything that plays this card through a script and expects no question there will have to answer one, and that still has to be checked. Tests should cover accepting and declining when the threshold is met at the start, with and without invaders, plus the late case, the case where an element is lost during the move, and the case where neither check succeeds and no prompt may appear.

@@ -1,9 +1,10 @@
 /*
- * Runs ActivateMovePresence for the owner with the target land, then defends that land by 20. Both
- * sun and earth counts are read before either step runs. If the owner has at least 2 Sun and 3
- * Earth in use, the card generates 3 fear when invaders are present and creates a status effect
- * that skips invader actions in the land. A two-option choice can turn the threshold off again by
- * clearing shouldUseThreshold through a lambda that captures it.
+ * Runs ActivateMovePresence for the owner with the target land, then defends that land by 20. The
+ * threshold of 2 Sun and 3 Earth is checked before either step runs and, if not met then, again
+ * after both. If either check succeeds, a two-option choice lets the owner use the threshold or
+ * decline it. Using it generates 3 fear when invaders are present and creates a status effect that
+ * skips invader actions in the land. Declining clears shouldUseThreshold through a lambda that
+ * captures it, which leaves only the move and the defend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
 		{
 		}
 		
+		// True when the owner has at least 2 Sun and 3 Earth at the time of the call.
+		private bool IsClaimThresholdMet(Dictionary<ElementType, int> elementsInUse)
+		{
+			int sun = OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse);
+			int earth = OwnerSpiritController.GetNumberOfElements(ElementType.Earth, elementsInUse);
+			
+			return sun >= 2 && earth >= 3;
+		}
+		
 		public override IEnumerator UsePower(BaseController source,
 			PowerTargetController target,
 			System.Collections.Generic.Dictionary<ElementType, int> elementsInUse)
 		{
 			var targetLand = target as LandController;
-			// These are read once, up front, and shouldUseThreshold below is computed from these
-			// values.
-			int sun = OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse);
-			int earth = OwnerSpiritController.GetNumberOfElements(ElementType.Earth, elementsInUse);
+			// This is checked up front, because the elements may be different after the move.
+			bool thresholdMetAtStart = IsClaimThresholdMet(elementsInUse);
 			
 			IEnumerator coroutine = GameController.ActivateMovePresence(source, OwnerSpiritController, targetLand, true);
 			GameController.ExhaustCoroutine(coroutine);
@@ -37,20 +45,17 @@
 			GameController.ExhaustCoroutine(coroutine);
 			yield return GameController.StartCoroutine(coroutine);
 			
-			bool shouldUseThreshold = sun >= 2 && earth >= 3;
-			
-			bool thresholdMet = OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse) >= 2
-				&& OwnerSpiritController.GetNumberOfElements(ElementType.Earth, elementsInUse) >= 3;
+			// Meeting the threshold at either check is enough, so elements lost during the move
+			// do not take it away.
+			bool shouldUseThreshold = thresholdMetAtStart || IsClaimThresholdMet(elementsInUse);
 			// This is sampled after the move and defend steps. It is used both for the option
 			// labels and to decide whether fear is generated.
 			bool invadersPresent = targetLand.HasInvaders();
-			// The choice is offered only when shouldUseThreshold is false and thresholdMet is
-			// true. The first option keeps the flag true by doing nothing, while the second sets
-			// it to false inside its lambda before returning DoNothing.
-			if (!shouldUseThreshold
-				&& thresholdMet)
+			// The choice is offered whenever the threshold is met, however it was reached. The
+			// first option keeps the flag true by doing nothing, while the second sets it to
+			// false inside its lambda before returning DoNothing.
+			if (shouldUseThreshold)
 			{
-				shouldUseThreshold = true;
 				var effects = new List<Effect>();
 				var command1 = invadersPresent ? "3 {Fear} & skip invader actions" : "skip invader actions";
 				var command2 = invadersPresent ? "No {Fear} & allow invader actions" : "allow invader actions";
@@ -61,9 +66,9 @@
 				yield return GameController.StartCoroutine(coroutine);
 			}
 			
-			// Fear is generated only when invaders are present, but the skip status effect is
-			// created either way. For example, an empty land with 2 Sun and 3 Earth in use gets
-			// the skip and no fear.
+			// The flag is still true here only if the owner did not decline. Fear is generated
+			// only when invaders are present, but the skip status effect is created either way.
+			// For example, using the threshold on an empty land gives the skip and no fear.
 			if (shouldUseThreshold)
 			{
 				if (invadersPresent)
